A self-hosted ad takes the window's size once, when its view is built, and keeps that size for as long as it is open. If the user then resizes the window, rotates the device or leaves full-screen mode, a full-screen ad no longer fills the window, the other ads are no longer centred, and the close button can end up outside the visible area. An open ad, including one that shows a web page, should follow the window's size. A closed ad must not be kept in memory because of this. Nothing should change for callers.

The constructor makes the outer Grid with Width and Height copied from Window.Current.Bounds and assigns it to Content. These are plain numbers, read once, and no code here writes to that Grid again, because it has no field. The same pattern appears where the ad itself is created: a WebView gets its Width and Height from Window.Current.Bounds at the moment its item becomes current. A UWP window can be resized or rotated at any time, so both copies can become wrong while the ad is open.

Take a window of 1280 by 800 that the user narrows to 640 by 800 while a web page ad is open. Under the present lines the outer Grid stays 1280 wide, and so does the WebView, so half of that width has no room in the window. The bar with the close button is laid out inside the same oversized Grid and is probably at its right edge, which would put the button out of reach. Under the new lines the window's SizeChanged event leads to FitToWindow, and both the Grid and the WebView become 640 by 800.

A second case shows that the two copies can also disagree. Suppose the window has already shrunk from 1280 to 640 when the next item arrives, and that item is a web page. Today the new WebView reads the current bounds and is 640 wide, but it is centred in a Grid that is still 1280 wide, so it starts 320 from the Grid's left edge. With one method that sets both sizes from a single read of the bounds, the two always match.

The obvious alternative is to drop the explicit size and let the Grid stretch. That only works if the host gives the view the window's size, and the explicit numbers suggest that it does not: the view is probably placed in a popup, where a child is sized by its own content. Even with a stretching Grid, the WebView would still need a size, since the existing comment says that a web page has none of its own. So I keep explicit sizes and refresh them.

That needs the outer Grid in a field, _root, and a FitToWindow method that writes the bounds to _root and, if the current child of _adHost is a WebView, to that page as well. Refresh then creates the WebView without a size and calls FitToWindow right after it assigns the child. Both happen in the same synchronous call, before the next layout pass, so the page is never laid out without a size. The comment about the page's size moves to FitToWindow along with the code it explains.

Images and videos need no branch of their own. An Image gets no explicit size, only a Stretch: Uniform for a full-screen ad, so it scales with the space it is given, and None for the others, so it keeps its own size. A MediaPlayerElement is created without a size as well. Both depend only on the Grid around them, so correcting _root is enough. An image with Stretch.None that is larger than the new window is still cut off, but that is already so when such an ad opens in a small window, and scaling it down would be a different decision.

The subscription needs care, because the window lives longer than any ad. If the constructor subscribed to Window.Current.SizeChanged and nothing unsubscribed, the window would hold a reference to every ad ever shown and would keep resizing closed ones. I therefore subscribe in Loaded and unsubscribe in Unloaded. Loaded can be raised again without an Unloaded in between, so OnLoaded removes the handler before it adds it; removing a handler that is not there does nothing.

There is also a gap between construction and loading in which the window may change without the view hearing of it. OnLoaded closes that gap by calling FitToWindow after it subscribes. The constructor still sizes the Grid itself, so the view has the same size as today before it is loaded, even when there is no item to show yet. AdvertisingManager2 creates the view with new AdView(fullScreen) and new AdView(vm), and the constructor's signature stays the same, so both calls are unaffected.

A UI test should open a web page ad, resize the window, and check that the outer Grid and the WebView both equal the new bounds. A second case should resize between construction and loading, and a third should change to a web page item after a resize and expect the same equality. For the lifetime, a test can take the view out of the visual tree, resize the window and check that the Grid's Width no longer changes.

@@ -3,9 +3,11 @@
  * image, a web page or a video, and a close button that asks the view model to close. A tap on the
  * ad hands the click on through the item. A full-screen ad fills the window, and its button shows
  * the skip countdown beside the close countdown; the other ads sit centred at their own size.
+ * The view follows the window's size for as long as it is loaded.
  */
 using SeldaLor.Models;
 using SeldaLor.ViewModels;
+using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Input;
@@ -17,6 +19,7 @@
     {
         private readonly IAdListViewModel _vm;
         private readonly FullScreenInterstitialAdViewModel _fullScreen;
+        private readonly Grid _root = new Grid();
         private readonly Border _adHost = new Border();
         private readonly Button _closeButton = new Button { Content = "\u2715" };
         private readonly TextBlock _closeTips = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
@@ -37,13 +40,53 @@
             bar.Children.Add(_closeButton);
             ad.Children.Add(_adHost);
             ad.Children.Add(bar);
-            Content = new Grid { Width = Window.Current.Bounds.Width, Height = Window.Current.Bounds.Height, Children = { ad } };
+            _root.Children.Add(ad);
+            Content = _root;
+            FitToWindow();
+
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
 
             _adHost.Tapped += OnAdTapped;
             _closeButton.Click += (sender, e) => _vm.Close();
             _vm.AdList.CollectionChanged += (sender, e) => Refresh();
             _vm.PropertyChanged += (sender, e) => Refresh();
             Refresh();
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between, so drop any earlier subscription first.
+            Window.Current.SizeChanged -= OnWindowSizeChanged;
+            Window.Current.SizeChanged += OnWindowSizeChanged;
+
+            // The window may have changed since the constructor ran.
+            FitToWindow();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // The window outlives the view, and its event would keep a closed ad alive.
+            Window.Current.SizeChanged -= OnWindowSizeChanged;
+        }
+
+        private void OnWindowSizeChanged(object sender, WindowSizeChangedEventArgs e)
+        {
+            FitToWindow();
+        }
+
+        private void FitToWindow()
+        {
+            var bounds = Window.Current.Bounds;
+            _root.Width = bounds.Width;
+            _root.Height = bounds.Height;
+
+            // A web page has no size of its own, so it takes the window's.
+            if (_adHost.Child is WebView page)
+            {
+                page.Width = bounds.Width;
+                page.Height = bounds.Height;
+            }
         }
 
         private void Refresh()
@@ -67,9 +110,9 @@
             _current = item;
             _adHost.Child = item == null ? null
                 : item.IsMedia ? new MediaPlayerElement { Source = item.MediaSource, AutoPlay = true }
-                // A web page has no size of its own, so it takes the window's.
-                : item.Url != null ? new WebView { Source = item.Url, Width = Window.Current.Bounds.Width, Height = Window.Current.Bounds.Height }
+                : item.Url != null ? new WebView { Source = item.Url }
                 : new Image { Source = item.Source, Stretch = _fullScreen == null ? Stretch.None : Stretch.Uniform };
+            FitToWindow();
         }
 
         private async void OnAdTapped(object sender, TappedRoutedEventArgs e)
